Fast bullets pass through targets. A bullet jumps `direction × speed` each physics step, but a hit only counts when the bullet's new position is within the hit radius of a ship or asteroid. If one step is longer than the target's hit diameter, the bullet can jump over a ship and never touch it. Higher speeds make this worse.

Bullets should hit anything their path crosses during a step. When several targets lie on that path, the one the bullet reaches first should take the hit, not whichever comes first in the search order.

Each `FixedUpdate` moves the bullet by `direction * speed` and then, unless its lifetime is over or it has no owner, calls `Hit()`. `Hit()` takes the squared `BulletHitRadius` and goes through every fleet except the owner's. It compares each non-ghost ship's position with the bullet's current position by squared distance. It then does the same for every child of the asteroid space. The first target found inside the radius is removed or broken, and `Hit()` returns true. So only the end point of each step is tested. The stretch between the old and new position is never looked at.

That is the cause of the tunnelling. Say `BulletHitRadius` is 0.5, the bullet moves from (0,0) to (3,0) in one step, and a ship sits at (1.5,0.2). The squared distance from the end point is 2.25 + 0.04 = 2.29. That is not below 0.25, so the bullet misses. The bullet passed 0.2 from the ship's centre, well inside the radius. Any step longer than twice the radius can skip a target like this.

The other weakness is which target wins. Ships are checked before asteroids, fleet by fleet, so the first match in that order is hit. It need not be the target the bullet reached first. This is hidden today only because a single point rarely lies inside two radii at once. Once the whole step is tested, several targets can match in one step, so the choice has to be made on purpose.

I considered two simpler fixes. One is to shorten steps by splitting the move into sub-steps. That only narrows the gap, and the cost grows with speed. The other is to test the point of closest approach on the segment. That finds every crossing, but it orders targets by where the bullet came closest, not where it first entered the radius. I want the true entry time. Take the start as `from`, the end as `to`, `path = to - from` and `offset = from - point`. The squared distance along the step is a quadratic in the fraction t. Its smaller root, with c = |offset|² − r², b = offset·path and a = |path|², gives where the bullet enters the radius. A small static `Sweep` helper will return whether the point is hit and at which fraction.

The edge cases follow the old strict comparison. If c < 0, the bullet already starts inside the radius. `Sweep` reports a hit at fraction 0, which matches a target the old end-point test would have found last step or that moved in since. If a is zero there is no movement, and a target outside the radius cannot be reached, so it is a miss. A discriminant of exactly zero means the path only touches the radius, which the old `<` would not count, so I require it to be strictly positive. The entry fraction must lie in [0,1]. Every end point the old test accepted is still accepted. If the end is strictly inside and the start is outside, the quadratic changes sign within the step, so it has two distinct roots and the first one is in range. The new test therefore hits a superset of the old one.

`Hit` becomes `Hit(from, to)`. `FixedUpdate` records the position before moving, and `Hit` collects the earliest candidate, either a ship or an asteroid, before acting on it. Ships are still scanned first and an asteroid replaces the current best only when its fraction is strictly smaller. A tie therefore still goes to the ship, as before. The actions stay the same. A ship goes through `ShipSpace.instance.RemoveShip(hitShip, owner)`. An asteroid goes through `AstroidSpace.instance.Break` and then `owner.IncreaseCounter()`. They now run after the loop, so the fleet's `shipsList` is no longer modified while it is being walked. The owner-less indicator bullets fired with `Fire(null, …)` still skip `Hit` entirely because of the `owner != null` guard, so they keep showing the path. I keep the math in `Vector3`, the same as the old distance checks, so the z component is treated as before. The class comment's "within BulletHitRadius" has to say that the path is tested now.

Second example, with the same step and radius, the ship at (1.5,0.2) and an asteroid at (2.9,0). Today the end point (3,0) is 0.01 squared from the asteroid, so the asteroid breaks and the ship is untouched. With the sweep, the ship has c = 2.04, b = −4.5 and a = 9. The discriminant is 20.25 − 18.36 = 1.89, so entry is at about (4.5 − 1.375)/9 ≈ 0.35. The asteroid has c = 8.16 and b = −8.7, a discriminant of 2.25, and entry at (8.7 − 1.5)/9 = 0.8. The ship is reached first, so the ship is removed and the asteroid stays.

The targets are tested at their positions in this step only, not swept themselves. Fast ships crossing fast bullets could still slip through in rare cases. I accept that, because it needs the targets' velocities, which this class does not have.

A test should fire a bullet whose step is longer than the hit diameter across a ship and expect the ship removed. It should check the tie-break and ordering with a ship and an asteroid on the same path. It should also confirm that a path touching the radius exactly, or passing just outside it, still misses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A shot in flight: it moves by direction × speed each physics step for BulletLifeTime seconds.
-/// A bullet with an owner hits the first ship of another fleet or asteroid within BulletHitRadius;
+/// A bullet with an owner hits the first ship of another fleet or asteroid that its path during a step
+/// passes within BulletHitRadius of, so fast bullets cannot jump over a target;
 /// an indicator has no owner and only shows the path.
 /// </summary>
 public class Bullet : MonoBehaviour
@@ -39,17 +40,26 @@
 
     void FixedUpdate()
     {
+        Vector3 from = this.transform.position;
         this.transform.position += (Vector3)(direction * speed);
 
-        if (Time.time > endTime || (owner != null && Hit()))
+        if (Time.time > endTime || (owner != null && Hit(from, this.transform.position)))
         {
             this.gameObject.SetActive(false);
         }
     }
 
-    bool Hit()
+    /// <summary>
+    /// Hits the target the bullet reached first while moving from "from" to "to" this step.
+    /// On a tie a ship is hit before an asteroid.
+    /// </summary>
+    bool Hit(Vector3 from, Vector3 to)
     {
         float hitRadius = Values.instance.BulletHitRadius * Values.instance.BulletHitRadius;
+
+        Ship hitShip = null;
+        GameObject hitAstroid = null;
+        float hitAt = float.MaxValue;
 
         foreach (Fleet fleet in GameManager.instance.afs.AllFleets())
         {
@@ -57,10 +67,11 @@
 
             foreach (Ship ship in fleet.fh.shipsList)
             {
-                if (!ship.isGhost && (ship.transform.position - this.transform.position).sqrMagnitude < hitRadius)
+                float at;
+                if (!ship.isGhost && Sweep(from, to, ship.transform.position, hitRadius, out at) && at < hitAt)
                 {
-                    ShipSpace.instance.RemoveShip(ship, owner);
-                    return true;
+                    hitShip = ship;
+                    hitAt = at;
                 }
             }
         }
@@ -68,13 +79,47 @@
         Transform astroids = AstroidSpace.instance.transform;
         for (int i = 0; i < astroids.childCount; i++)
         {
-            if ((astroids.GetChild(i).position - this.transform.position).sqrMagnitude < hitRadius)
+            float at;
+            if (Sweep(from, to, astroids.GetChild(i).position, hitRadius, out at) && at < hitAt)
             {
-                AstroidSpace.instance.Break(astroids.GetChild(i).gameObject);
-                owner.IncreaseCounter();
-                return true;
+                hitShip = null;
+                hitAstroid = astroids.GetChild(i).gameObject;
+                hitAt = at;
             }
+        }
+
+        if (hitAstroid != null)
+        {
+            AstroidSpace.instance.Break(hitAstroid);
+            owner.IncreaseCounter();
+            return true;
+        }
+        if (hitShip != null)
+        {
+            ShipSpace.instance.RemoveShip(hitShip, owner);
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the segment from → to comes within the radius (given squared) of the point.
+    /// "at" is the fraction of the segment where it first enters that radius, 0 if it starts inside.
+    /// </summary>
+    static bool Sweep(Vector3 from, Vector3 to, Vector3 point, float radiusSqr, out float at)
+    {
+        Vector3 path = to - from;
+        Vector3 offset = from - point;
+        float c = offset.sqrMagnitude - radiusSqr;
+        at = 0f;
+        if (c < 0f) return true;
+
+        float a = path.sqrMagnitude;
+        float b = Vector3.Dot(offset, path);
+        float discriminant = b * b - a * c;
+        if (a <= 0f || discriminant <= 0f) return false;
+
+        at = (-b - Mathf.Sqrt(discriminant)) / a;
+        return at >= 0f && at <= 1f;
+    }
 }
